A filled soldier slot keeps the level and cost it had when the soldier was chosen. If the soldier's level changes while the slot is inactive, the slot comes back with old numbers. It should show the current level and cost whenever it becomes active again.

The level text and the cost are written only while SetInfo(id) runs, from the level held at that moment. Nothing writes them again when the slot's object is switched off and back on, so they are a snapshot. Take a soldier chosen at level 2 and raised to level 3 while the slot is inactive. Under the present lines the slot returns with "Lv.2" and the cost from m_LvId index 1. With the new lines it returns with "Lv.3" and the cost from index 2.

Unity's OnEnable is the natural hook, because it needs no cooperation from other code; ChooseFormationWindow already calls SetInfo(id) and can go on doing so. I could call SetInfo(Id) from there, but that repeats the whole fill, including destroying and rebuilding the property icons, when only two texts depend on the level. So I move the level text and the cost lookup into ShowLevel, and both paths use it. The "Lv." format and the lv - 1 index then live in one place.

An empty slot must stay untouched. Awake hides IconBG and runs before the first OnEnable, so testing IconBG.activeSelf skips the first activation as well as any slot whose icon has been hidden since. I prefer that to IsSelect, since what matters is whether the numbers are on display. Merely activating an object should not start throwing either, so if soldierDicData has no entry for Id, OnEnable leaves the old texts alone. A level outside m_LvId still fails on the index, as it does when choosing.

A test should fill a slot at level 2, deactivate it, set the level to 3, reactivate it and expect both texts to change. It should also activate an empty slot and expect no lookup. This only helps where the slot's object is really deactivated; how the surrounding window hides itself still has to be checked. A level change while the slot stays active is not covered.

@@ -38,6 +38,23 @@
         IconBG.GetComponent<Button>().onClick.AddListener(OnClickReplaceBtn);
         IconBG.SetActive(false);
     }
+    private void OnEnable()
+    {
+        // The soldier may have changed level while the slot was inactive. An empty slot shows no
+        // level, and without an entry in SkillDataManager the old texts stay.
+        if (!IconBG.activeSelf || !SkillDataManager.GetInstance().soldierDicData.ContainsKey(Id))
+        {
+            return;
+        }
+        ShowLevel(DataGenerateManager<SoldierTableGenerate>.GetData(Id), SkillDataManager.GetInstance().soldierDicData[Id].SoldierLv);
+    }
+    private void ShowLevel(SoldierTableGenerate soldierTable, int lv)
+    {
+        LvText.text = "Lv." + lv;
+        // Levels start at 1, so level n reads m_LvId[n - 1]; for example, level 3 reads index 2.
+        SoldierPropertyTableGenerate soldierProperty = DataGenerateManager<SoldierPropertyTableGenerate>.GetData(soldierTable.m_LvId[lv - 1]);
+        consumeText.text = soldierProperty.m_Consume.ToString();
+    }
     private void OnClick()
     {
         ChooseFormationWindow.ChooseSoldierOrSkill(FormationType.Soldier, this);
@@ -55,13 +72,10 @@
         Id = id;
         IconBG.SetActive(true);
         Name.text = GameManager.GetLanguageByString(soldierTable.m_NameId);
-        LvText.text = "Lv." + lv;
         Icon.sprite = ResManager.GetItemAtlas().GetSprite(soldierTable.m_Icon);
         IsSelect = true;
 
-        // Levels start at 1, so level n reads m_LvId[n - 1]; for example, level 3 reads index 2.
-        SoldierPropertyTableGenerate soldierProperty = DataGenerateManager<SoldierPropertyTableGenerate>.GetData(soldierTable.m_LvId[lv - 1]);
-        consumeText.text = soldierProperty.m_Consume.ToString();
+        ShowLevel(soldierTable, lv);
         // Old property icons are removed before the new ones are added. Destroy takes effect at
         // the end of the frame, so the old children stay under Parent until then.
         foreach (Transform child in Parent)
